A material shown in a chain never displays its name. Every display type other than the two tree ones blanks it, and it is blanked again each time a node's position in the chain changes. A screen with room for names under its chain icons has no way to ask for them.

Let whoever shows a material choose to keep its name in a chain. The choice should hold when that node's display type is updated later, until another material is shown on it. Anyone who does not ask must see the same nameless chain as today.

DisplayTypeUpdate does three jobs for each display type: it sets the icon's scale, switches the Arrow, and for Normal, First, BetweenItem and LastItem writes an empty string into itemIcon.Name. The tree types leave the label alone. So whether a name appears follows entirely from the node's position, and a caller has no say in it. ShowMaterial ends by calling DisplayTypeUpdate, so whatever name the icon has been given for a chain node is gone before the call returns.

A caller could try writing the name back after ShowMaterial, but itemIcon is a private field, and the next DisplayTypeUpdate would wipe the label again. That second part matters in practice. EquipEvolveMaterialGuide shows a node as LastItem and, as the chain grows or shrinks, calls DisplayTypeUpdate on nodes that already exist to make them First, BetweenItem, Normal or LastItem. The choice therefore has to outlive the ShowMaterial call that made it, which means the node must remember it.

I make it an optional last parameter of ShowMaterial, keepName, defaulting to false, and store it in a private field that DisplayTypeUpdate consults. Existing calls with two to four positional arguments still compile and still get false, so their chain nodes go on losing their names. DisplayTypeUpdate keeps its signature, and the callers that only change a node's position need not know about names at all.

I considered two other shapes. New enum members such as a named variant of each chain type would double four of the six values, and every caller that picks a type by position would have to pick between pairs. A parameter on DisplayTypeUpdate would push the decision onto code that merely reorders the chain, and forgetting it once would blank a name that nothing there can restore. Whether the name shows is a property of the material being shown, so ShowMaterial is the right place to state it.

Inside DisplayTypeUpdate the four identical SetLabel calls become calls to one small private method, ClearChainName, which returns early when the name is to be kept. I leave the calls in their cases and do not test the type up front, because the switch then remains the only place that says which types belong to a chain. Scale and arrow handling do not depend on the new choice.

Take a node shown with LastItem and then moved to BetweenItem. At present the first call leaves the name as an empty string with scale one and the arrow on, and the second writes the empty string again and shrinks the icon to 0.6. With the default, the new lines give exactly that. With keepName true, both steps skip the clearing: the name stays as the icon was initialised, while the scale still goes from one to 0.6 and the arrow stays on.

Reuse is the edge case to get right, since the icon is created once and the same node can show different materials. ShowMaterial assigns the field on every call, before DisplayTypeUpdate runs, so a node that kept one material's name goes back to clearing when it is next shown without the option. The reverse has a limit: a name that has already been cleared does not come back through DisplayTypeUpdate alone, and the material has to be shown again. That is also how a node behaves today when it moves from a chain type to a tree type. The name label probably sits under the icon and shrinks with it, so whether it reads well at 0.6 still has to be checked in the screen that asks for it.

A test should pin down that each of the four chain types clears the name by default and keeps it when asked, that the kept name survives a later DisplayTypeUpdate to another chain type, and that a following ShowMaterial without the option clears it again. The comments that say chain types always clear the name need to mention the exception.

@@ -2,7 +2,7 @@
  * Displays one material or equipment icon as a node in a chain or tree of materials. The icon is
  * created once and reused. ShowMaterial picks an init method by item type from player data, then
  * DisplayTypeUpdate sets the icon's scale, whether the connecting Arrow shows and, for chain
- * types, clears the name.
+ * types, clears the name unless ShowMaterial was asked to keep it.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
     /// </summary>
     ItemIcons itemIcon;
 
+    /// <summary>
+    /// Set by every ShowMaterial call. It is remembered because DisplayTypeUpdate can be called
+    /// again later, when the node's position in the chain changes.
+    /// </summary>
+    bool isNameKept = false;
+
     public void CreateItemIcons()
     {
        if(null != itemIcon)
@@ -40,7 +46,12 @@
        itemIcon = obj.GetComponent<ItemIcons>();
     }
 
-    public void ShowMaterial(uint itemID, MaterialType displayType, string valid = null, string stackCount = null)
+    /// <summary>
+    /// Shows the item on this node. With keepName the chain types leave the icon's name in place,
+    /// also in later DisplayTypeUpdate calls, until the next ShowMaterial. The tree types keep the
+    /// name either way.
+    /// </summary>
+    public void ShowMaterial(uint itemID, MaterialType displayType, string valid = null, string stackCount = null, bool keepName = false)
     {
         CreateItemIcons();
 
@@ -63,35 +74,50 @@
         // null.
         GameUITool.SetLabel(itemIcon.StackCount, stackCount);
 
+        // Must be set before DisplayTypeUpdate, which decides whether to clear the name.
+        isNameKept = keepName;
         DisplayTypeUpdate(displayType);
+    }
+
+    /// <summary>
+    /// Clears the icon's name for a chain type, unless the last ShowMaterial asked to keep it.
+    /// </summary>
+    void ClearChainName()
+    {
+        if (isNameKept)
+        {
+            return;
+        }
+        GameUITool.SetLabel(itemIcon.Name, string.Empty);
     }
 
     /// <summary>
     /// First and BetweenItem shrink the icon to 0.6; Normal, LastItem and TreeBig keep full size;
     /// TreeSmall uses 0.9. The arrow shows only for BetweenItem and LastItem. The tree types keep
-    /// the icon's name, while the other four clear it.
+    /// the icon's name, while the other four clear it unless ShowMaterial was called with
+    /// keepName. A name that was already cleared is not restored here.
     /// </summary>
     public void DisplayTypeUpdate(MaterialType displayType)
     {
         switch (displayType)
         {
             case MaterialType.Normal:
-                GameUITool.SetLabel(itemIcon.Name, string.Empty);
+                ClearChainName();
                 itemIcon.transform.localScale = Vector3.one;
                 Arrow.SetActive(false);
                 break;
             case MaterialType.First:
-                GameUITool.SetLabel(itemIcon.Name, string.Empty);
+                ClearChainName();
                 itemIcon.transform.localScale = new Vector3(0.6f, 0.6f);
                 Arrow.SetActive(false);
                 break;
             case MaterialType.BetweenItem:
-                GameUITool.SetLabel(itemIcon.Name, string.Empty);
+                ClearChainName();
                 itemIcon.transform.localScale = new Vector3(0.6f, 0.6f);
                 Arrow.SetActive(true);
                 break;
             case MaterialType.LastItem:
-                GameUITool.SetLabel(itemIcon.Name, string.Empty);
+                ClearChainName();
                 itemIcon.transform.localScale = Vector3.one;
                 Arrow.SetActive(true);
                 break;
